One missing or damaged save file can cost the player everything. Continuing from the last saved game tries only the newest save and gives up if it will not load, even when older good saves are listed. A failed load also empties the object states and can swap the main properties, so the running game is left half replaced. Continuing should fall back to the next older save until one loads. Any load that fails, including one where reading the file throws, should return false and leave the current game untouched. Looking up a damaged save's scene name should give an empty string, not an exception.

The trouble starts in LoadLastSavedGame. It sorts the index by save time, walks the keys upwards, and acts only when counter equals sortedSavedGamesIds.Count - 1, which is the newest entry. If that file does not exist or LoadFromDisk returns false, the loop ends there and the method returns false. The older entries have been walked past already, and nothing goes back to them. The comment above the method says as much.

The second half of the problem sits in LoadFromDisk. It calls objectStates.Clear() as soon as the path exists, before it knows whether a reader can be created. It then assigns mainProperties and PersistentStateHelper.PreviousSceneName before it has looked for the ObjectIds tag. Each early return after that point leaves the game in a mix of old and new state, and the caller only gets false.

These two belong together. If I only add a fallback loop, a run in which every save fails still ends with emptied object states. If I only make the load safe, the player still cannot continue when a good older save is sitting in the index. So I want the load to take effect entirely or not at all, and the loop to rely on that.

For the load, I separate reading from applying. A private ReadSavedGame fills two fresh dictionaries and hands them back, and it writes to no static field. LoadFromDisk calls it and only then assigns objectStates, mainProperties and the previous scene name. The existing checks for the two tags and the reader stay in the reading half with their messages. The player is destroyed after the assignments, so the order of effects on a good load stays the same.

I considered taking a copy of the old dictionaries and putting them back on failure. That needs a restore step on every early return and on every exception, and PreviousSceneName would have to be remembered as well. Reading into locals gets the same result with no undo path to forget, so I prefer it.

Exceptions matter here because a truncated file probably makes the reader throw rather than report a missing tag. The present code has no catch, so such an exception would leave LoadFromDisk and then LoadLastSavedGame too, and a fallback loop would never reach the next entry. I catch around the call to ReadSavedGame only, log the path with the exception, and return false. Destroying the player stays outside the try, because a failure there is a different fault and must not be mistaken for a bad save.

That does alter LoadFromDisk for direct callers: a read that throws today becomes a logged error and false. The method already reports failure through its bool, so anyone who checks the result is better served. A MainProperties value that comes back null also becomes a failed load. At present it is accepted, mainProperties turns into null, and the next ContainsKey on it would throw somewhere far from the cause.

Take an index with the times 100, 200 and 300, where the file for 300 is gone. Under the present lines the loop reaches counter 2, sees that 2 equals 3 - 1, finds no file, and the method returns false. Under the new lines the times are walked as 300, 200, 100: the first is logged as skipped, the save for 200 is loaded, PlayerHealthAfterResurrection becomes -1, the run params are reloaded, and the result is true. The save for 100 is never opened.

Now take a file that has MainProperties but no ObjectIds tag, loaded while two objects have state in memory. Today the call returns false with objectStates empty and mainProperties already taken from the bad file. With the new code it still returns false and logs the same message, but both object states, the main properties and PreviousSceneName are what they were before the call.

Damaged saves also show up through GetSceneNameFromSavedGame. The Purgatorium code uses it to label its mirrors from the index, so one file that throws would probably stop that whole setup. Its comment promises that any failure is logged and yields an empty string, yet a throwing reader or a null dictionary breaks that promise. I give it the same shape: a private reading half and a public half that catches, logs and returns string.Empty. The start and finish messages stay in the public method.

I do not remove unreadable saves from the index when the loop skips them. A read can fail for a passing reason, and deleting a file the player might still recover is a heavy response inside a method that is meant to load. The cost is that a bad newest entry is tried again on each continue. That is one failed read and some log lines, which I accept.

For the walk itself I copy the keys into a list, sort it and reverse it. A SortedDictionary with a counter was a reasonable way to find the last key, but it is awkward for going backwards. The file times are unique keys, so there are no ties to settle. The method returns immediately after a successful load, and a failed one does not touch the index, so looking up savedGamesIds[time] inside the loop is safe.

Some comments become false and have to follow: the summary at the top of the file, the one on LoadLastSavedGame, and the notes in the load code about clearing early and about Add not colliding. A repeated id in ObjectIds still makes Add throw, but that now ends as a failed load.

Tests should pin down the fallback with a missing newest file, the fallback with a newest file that lacks ObjectIds, and false when the only indexed save is gone. For each failing load I would set some object state and a current scene first and check that both survive and that IsGameLoaded is not set by it. A reader that throws should give false from LoadFromDisk and an empty string from GetSceneNameFromSavedGame. One more case with two healthy saves should confirm that the newest still wins.

@@ -4,8 +4,9 @@
  * flashback counters. SaveToDisk and LoadFromDisk move object states and main properties to and
  * from one ES2 save file. Run params are not written into save files; each change goes to their
  * own "RP" storage entry. Saved games are named by a prefix plus a GUID and listed in a time-keyed
- * index that is loaded lazily from storage. LoadLastSavedGame picks the newest indexed save, loads
- * it and then reloads run params.
+ * index that is loaded lazily from storage. LoadLastSavedGame tries the indexed saves from newest
+ * to oldest until one loads and then reloads run params. A load that fails leaves the state in
+ * memory as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -197,20 +198,17 @@
     }
 
     /// <summary>
-    /// Replaces the in-memory object states and main properties with the file's contents. Run
-    /// params and the saved-games index are not touched.
-    /// </summary>
-    public static bool LoadFromDisk(string path)
-    {
-        Debug.Log("GameState.LoadFromDisk start : " + path);
+    /// Reads a whole save file into new dictionaries without touching the state in memory. Returns
+    /// false, after logging why, when the file or one of its main tags is missing; exceptions from
+    /// the reader pass through. The out values are meaningful only when it returns true.
+    /// </summary>
+    static bool ReadSavedGame(string path, out Dictionary<string, object> readProperties, out Dictionary<string, Dictionary<string, object>> readStates)
+    {
+        readProperties = null;
+        readStates = new Dictionary<string, Dictionary<string, object>>();
 
         if (StorageManager.Instance.Exists(path))
         {
-            // Object states are cleared before the reader is checked, so a failed load below
-            // returns false with them already empty. A missing ObjectIds tag also leaves
-            // mainProperties already replaced.
-            objectStates.Clear();
-
             using (ES2Reader reader = StorageManager.Instance.GetES2Reader(path))
             {
                 if (reader == null)
@@ -222,13 +220,12 @@
                 {
                     if (reader.TagExists(MainProperties))
                     {
-                        // The whole dictionary is replaced, not merged, so properties set before
-                        // loading are dropped.
-                        mainProperties = reader.ReadDictionary<string, object>(MainProperties);
-
-                        if (mainProperties != null && mainProperties.ContainsKey(PreviousScene))
+                        readProperties = reader.ReadDictionary<string, object>(MainProperties);
+
+                        if (readProperties == null)
                         {
-                            PersistentStateHelper.PreviousSceneName = (string)mainProperties[PreviousScene];
+                            Debug.LogError("Loading failed, MainProperties could not be read on path: " + path);
+                            return false;
                         }
                     }
                     else
@@ -243,9 +240,9 @@
                         foreach (string obId in readObjectIds)
                         {
                             Dictionary<string, object> objectState = reader.ReadDictionary<string, object>(obId);
-                            // Add cannot collide with an older entry because objectStates was
-                            // cleared above. If the ObjectIds list names an id twice, Add throws.
-                            objectStates.Add(obId, objectState);
+                            // If the ObjectIds list names an id twice, Add throws and the load
+                            // fails as a whole.
+                            readStates.Add(obId, objectState);
                         }
                     }
                     else
@@ -262,6 +259,43 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the in-memory object states and main properties with the file's contents. When the
+    /// file cannot be read in full, it logs an error, returns false and leaves the state in memory
+    /// and the player as they were. Run params and the saved-games index are not touched.
+    /// </summary>
+    public static bool LoadFromDisk(string path)
+    {
+        Debug.Log("GameState.LoadFromDisk start : " + path);
+
+        Dictionary<string, object> readProperties;
+        Dictionary<string, Dictionary<string, object>> readStates;
+
+        try
+        {
+            if (!ReadSavedGame(path, out readProperties, out readStates))
+            {
+                return false;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Loading failed, could not read: " + path + ", " + e);
+            return false;
+        }
+
+        // Both dictionaries are replaced, not merged, so anything set before loading is dropped.
+        objectStates = readStates;
+        mainProperties = readProperties;
+
+        if (mainProperties.ContainsKey(PreviousScene))
+        {
+            PersistentStateHelper.PreviousSceneName = (string)mainProperties[PreviousScene];
+        }
+
         // The current player is destroyed only after a successful read.
         if (Player.Instance != null)
         {
@@ -276,13 +310,11 @@
     }
 
     /// <summary>
-    /// Reads only the MainProperties tag and leaves in-memory state untouched. Any failure is
-    /// logged and yields an empty string.
-    /// </summary>
-    public static string GetSceneNameFromSavedGame(string path)
-    {
-        Debug.Log("GameState.GetSceneNameFromSavedGame start : " + path);
-
+    /// Does the reading for GetSceneNameFromSavedGame. Missing files and tags are logged and yield
+    /// an empty string; exceptions from the reader pass through.
+    /// </summary>
+    static string ReadSceneName(string path)
+    {
         string sceneName = string.Empty;
 
         if (StorageManager.Instance.Exists(path))
@@ -297,7 +329,7 @@
                 {
                     Dictionary<string, object> mainProps = reader.ReadDictionary<string, object>(MainProperties);
 
-                    if (mainProps.ContainsKey(CurrentScene))
+                    if (mainProps != null && mainProps.ContainsKey(CurrentScene))
                     {
                         sceneName = mainProps[CurrentScene].ToString();
                     }
@@ -317,6 +349,28 @@
             Debug.LogError("Failed, not found: " + path);
         }
 
+        return sceneName;
+    }
+
+    /// <summary>
+    /// Reads only the MainProperties tag and leaves in-memory state untouched. Any failure,
+    /// including a file the reader throws on, is logged and yields an empty string.
+    /// </summary>
+    public static string GetSceneNameFromSavedGame(string path)
+    {
+        Debug.Log("GameState.GetSceneNameFromSavedGame start : " + path);
+
+        string sceneName = string.Empty;
+
+        try
+        {
+            sceneName = ReadSceneName(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed, could not read: " + path + ", " + e);
+        }
+
         Debug.Log("GameState.GetSceneNameFromSavedGame finished : " + path + ", SceneName: " + sceneName);
 
         return sceneName;
@@ -744,39 +798,38 @@
     }
 
     /// <summary>
-    /// Keys sort ascending, so the last key walked is the newest save time. Only that save is
-    /// tried; if its file is missing or fails to load, the method returns false without trying
-    /// older ones.
+    /// Tries the indexed saves from the newest to the oldest and stops at the first one that
+    /// loads. Saves that are missing or fail to load are skipped but stay in the index. Returns
+    /// false, with the state in memory unchanged, when none of them loads.
     /// </summary>
     public static bool LoadLastSavedGame()
     {
         if (IsThereAnySavedGames())
         {
-            SortedDictionary<long, string> sortedSavedGamesIds = new SortedDictionary<long, string>(savedGamesIds);
-            int counter = 0;
-
-            foreach (long time in sortedSavedGamesIds.Keys)
-            {
-                if (counter == sortedSavedGamesIds.Count - 1)
-                {
-                    string saveId = sortedSavedGamesIds[time];
-                    string path = string.Format("{0}{1}", SavedGamePrefix, saveId);
-
-                    if (StorageManager.Instance.Exists(path))
+            // The keys are save times, so walking them in descending order starts at the newest.
+            List<long> times = new List<long>(savedGamesIds.Keys);
+            times.Sort();
+            times.Reverse();
+
+            foreach (long time in times)
+            {
+                string saveId = savedGamesIds[time];
+                string path = string.Format("{0}{1}", SavedGamePrefix, saveId);
+
+                if (StorageManager.Instance.Exists(path))
+                {
+                    // Run params are reloaded after the save file because LoadFromDisk does not
+                    // read them.
+                    if (LoadFromDisk(path))
                     {
-                        // Run params are reloaded after the save file because LoadFromDisk does
-                        // not read them.
-                        if (LoadFromDisk(path))
-                        {
-                            PlayerHealthAfterResurrection = -1;
-                            PlayerDiedInDemonMode = false;
-                            LoadRunParams();
-                            return true;
-                        }
+                        PlayerHealthAfterResurrection = -1;
+                        PlayerDiedInDemonMode = false;
+                        LoadRunParams();
+                        return true;
                     }
                 }
 
-                counter++;
+                Debug.Log("GameState.LoadLastSavedGame skipped savedgame: " + saveId);
             }
         }
 
